A caller that sends a command to the decoding server cannot give up on it. Once a command is under way, the call blocks until a response arrives or a timeout expires, even if the caller is shutting down or no longer needs the answer. Callers should be able to pass a cancellation token when executing a command. It should be honoured while waiting for other clients to finish as well as while sending and receiving. Cancellation should surface as a CommandExecutorException, and a command cancelled before it is sent must never reach the server. Existing calls without a token must behave as they do now.

Execute takes only a CommandRequest, so a caller has no means of saying that it has lost interest. Further down, both buffer operations already accept a token: WriteBuffer and ReadFrame are each called with timeoutMs and CancellationToken.None. The buffers are built for cancellation, and this class simply never passes a real token through. The catch for OperationCanceledException, which wraps it as "Operation Observa", therefore has nothing to react to from a caller's token.

The smallest useful shape is a second Execute that takes a CancellationToken, with the existing one forwarding CancellationToken.None. The code I know of that creates this client passes a server id, a command timeout and a factory to the constructor, and none of that moves. I considered taking a token in the constructor instead, but it would tie every command of a client to one lifetime. What a caller wants to abandon is a single command.

Forwarding the token to the two buffer calls is not enough. Before either of them runs, ExecuteLocked waits on the cross-process mutex with mutex.WaitOne(mutexTimeoutMs, false), and that wait knows nothing of tokens. If another client holds the mutex, this is where a caller can sit longest. A token that only works after that wait would miss an important case.

The textbook way to wait on a mutex and a token together is WaitHandle.WaitAny. That needs the mutex to be a real WaitHandle, and here it is held in a var that comes from a provider, so I would be assuming something about its type. What I do know is that WaitOne with a millisecond count and false works on it, because that is the call made today. So I wait in slices of at most 100 ms and look at the token before each one. WaitForTurn receives the wait as a Func<int, bool>, which avoids naming the mutex type at all.

Slicing has a cost: a waiter that times out and waits again probably loses its place in the queue for the mutex. I don't want to impose that on callers who never asked for cancellation. When CanBeCanceled is false, WaitForTurn makes a single wait of mutexTimeoutMs, which is exactly the present call. Only callers that pass a live token get the sliced form.

Take mutexTimeoutMs as 15000, with another client holding the mutex throughout, and a caller that loses interest after 2 seconds. Under the present lines WaitOne blocks for the full 15000 ms and then "Did not wait for mutex" is thrown. Under the new lines the token is noticed at the next slice boundary, so the call ends about 2 to 2.1 seconds in with "Cancelled while waiting for mutex". If the token is live but never cancelled, 150 slices of 100 ms add up to the same 15000 ms, WaitForTurn returns false, and the old message follows.

The budget is counted down by the slice length rather than measured with a clock. Each slice that returns false has used up roughly its own length, so the total can drift a little past the limit, which is harmless for a timeout of this size. The last slice is the smaller of 100 and what remains, and a budget of 0 still gets one attempt, as WaitOne(0, false) would give. WaitForTurn catches nothing, so whatever the wait itself throws still reaches ExecuteLocked.

There is a gap between obtaining the mutex and writing, since a token may be cancelled just as the wait succeeds. I check it once more immediately before WriteBuffer, so a command cancelled by then is not sent whatever WriteBuffer does with a token that is already cancelled. That check sits inside the try of ExecuteCore, so it comes out wrapped like any other cancellation there. The wait happens outside that try, which is why WaitForTurn builds its own CommandExecutorException, with an OperationCanceledException inside it so that both routes look alike to a caller.

Cancelling after the write is different, because the server has the command and may still carry it out. Its response can then arrive with nobody waiting and be the first frame the next client reads. The read loop is keyed on the command id, so a leftover frame is skipped and the next client goes on to its own response. I say in the summary that a sent command may still run, because a caller could easily assume otherwise.

Tests should pin down four things. A token cancelled beforehand yields a CommandExecutorException with no call to WriteBuffer. A token cancelled while another holder keeps the mutex ends the wait well before mutexTimeoutMs. A token cancelled during ReadFrame is wrapped, and a following command still gets its own response although the earlier one is read first. Finally, Execute without a token passes an uncancellable token to both buffers and makes one mutex wait of the full length.

@@ -71,6 +71,16 @@
        
        public CommandResponse Execute(CommandRequest command)
        {
+           return Execute(command, CancellationToken.None);
+       }
+
+       /// <summary>
+       /// Executes a command until cancellationToken is cancelled, which is reported as a
+       /// CommandExecutorException. A command cancelled before it is written never reaches the
+       /// server; one cancelled later may still be carried out there.
+       /// </summary>
+       public CommandResponse Execute(CommandRequest command, CancellationToken cancellationToken)
+       {
            if(command == null)
            {
                
@@ -81,7 +91,7 @@
            
            // Every command goes through the cross-process mutex; ExecuteCore is never called
            // directly.
-           return ExecuteLocked(command);
+           return ExecuteLocked(command, cancellationToken);
        }              
        
        public void Dispose()
@@ -93,14 +103,16 @@
            
        }
 
-       CommandResponse ExecuteCore(CommandRequest command)
+       CommandResponse ExecuteCore(CommandRequest command, CancellationToken cancellationToken)
        {
            try
            {
                
                var buffer = serializer.Serialize(command);
                
-               commandsWriter.WriteBuffer(buffer,0,buffer.Length, timeoutMs, CancellationToken.None);
+               // The token may have been cancelled just as the mutex was obtained.
+               cancellationToken.ThrowIfCancellationRequested();
+               commandsWriter.WriteBuffer(buffer,0,buffer.Length, timeoutMs, cancellationToken);
                
                CommandResponse r,
                results;
@@ -110,7 +122,9 @@
                while(true)
                {
                    
-                   using(var stream = resultsReader.ReadFrame(timeoutMs, CancellationToken.None))
+                   // The response to a command cancelled here stays in the buffer; the next call
+                   // reads it, finds another command id and skips it.
+                   using(var stream = resultsReader.ReadFrame(timeoutMs, cancellationToken))
                    {
                        using(var accessor = stream.GetFrameData())
                        {
@@ -138,6 +152,7 @@
            }
            catch(OperationCanceledException e )
            {
+               // The caller's token was cancelled after the mutex was obtained.
                throw new CommandExecutorException("Operation Observa", e);
            }
            catch(TimeoutException e)
@@ -153,7 +168,43 @@
        
        
        
-       CommandResponse ExecuteLocked(CommandRequest command)
+       /// <summary>
+       /// The longest a cancellable wait for the mutex goes without looking at its token.
+       /// </summary>
+       const int mutexSliceMs = 100;
+
+       bool WaitForTurn(Func<int, bool> waitOne, CancellationToken cancellationToken)
+       {
+           // Without a live token there is nothing to look at, so one full wait is enough.
+           if(!cancellationToken.CanBeCanceled)
+           {
+               return waitOne(mutexTimeoutMs);
+           }
+
+           int remainingMs = mutexTimeoutMs;
+           while(true)
+           {
+               if(cancellationToken.IsCancellationRequested)
+               {
+                   throw new CommandExecutorException("Cancelled while waiting for mutex",
+                   new OperationCanceledException(cancellationToken));
+               }
+
+               int sliceMs = Math.Min(remainingMs, mutexSliceMs);
+               if(waitOne(sliceMs))
+               {
+                   return true;
+               }
+
+               remainingMs -= sliceMs;
+               if(remainingMs <= 0)
+               {
+                   return false;
+               }
+           }
+       }
+
+       CommandResponse ExecuteLocked(CommandRequest command, CancellationToken cancellationToken)
        {
            // The Global\ prefix places the mutex in the machine-wide namespace, so clients in
            // different sessions share it.
@@ -166,7 +217,7 @@
                     	
 					// If the wait times out, the CommandExecutorException is not caught below and
 					// the command is never sent.
-					if(!mutex.WaitOne(mutexTimeoutMs, false))
+					if(!WaitForTurn(ms => mutex.WaitOne(ms, false), cancellationToken))
                        throw new CommandExecutorException("Did not wait for mutex");
                        
                        
@@ -180,7 +231,7 @@
 
        try
                 {
-                    return ExecuteCore(command);
+                    return ExecuteCore(command, cancellationToken);
                 }
                 finally
                 {
